The terms-screen test switches LANG to Korean for one launch and puts it back afterwards, but only when the launch succeeds. If the boot throws, LANG stays Korean for the rest of the run, and later tests launch in the wrong device language and fail for reasons unrelated to their own checks.

The test saves the current LANG value, sets it to "ko_KR.UTF-8", calls UnityPlayer.Boot, and only then sets LANG back to the saved value. The restore sits on the normal path right after the launch. If Boot throws, control leaves the method before the restore runs. The variable is process-wide, so every test that runs afterwards in the same process launches with a Korean device language. Any later check of language-dependent sprites or texts would then fail, and the failure would point away from the launch that actually broke.

The comment above the variable already promises that later tests see the earlier value. The code only keeps that promise when nothing goes wrong. Wrapping the launch in try/finally, with the restore in the finally block, keeps the promise in every case. I prefer this to moving the restore further down, because an assertion failure would skip it in the same way. Keeping the assertions outside the try leaves the restore tied only to the launch, which is the one step that needs Korean. The assertions still run after LANG has been restored, as they do now. The test checks the same things as before.

If LANG was unset before the test, lang is null. SetEnvironmentVariable with null removes the variable, which was already the behaviour on the success path, and the finally block now does the same on the failure path. For example, suppose LANG was "en_US.UTF-8" and Boot throws. Today LANG stays "ko_KR.UTF-8" for the rest of the run. With the change, it is back to "en_US.UTF-8" before the exception reaches xUnit. When Boot succeeds, nothing changes: the restore still happens before the first assertion.

The inline comment has to say that the restore also happens when the launch throws. I also add a short sentence to the file header so that a reader of the overview knows the one environment change in this class cannot leak into other tests.

@@ -4,7 +4,8 @@
  * buttons, the special package and the reward video. Most tests start from BootMain, which saves
  * the terms as agreed, marks the run as not the first, and sets a far-off attendance day so no
  * attendance popup appears. Values passed to BootMain are saved after those defaults and override
- * them. Results are read from PlayerInfo, GameManager and UI sprites and texts.
+ * them. Results are read from PlayerInfo, GameManager and UI sprites and texts. The one test that
+ * changes an environment variable puts it back even if its launch fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,20 @@
     [Fact]
     public void AgreeingToBothTermsLeadsToTheMainMenuInTheDeviceLanguage()
     {
-        // LANG is set to Korean only for the launch and then restored, so later tests see the
-        // earlier value.
+        // LANG is set to Korean only for the launch and then restored, even when the launch
+        // throws, so later tests always see the earlier value.
         string lang = System.Environment.GetEnvironmentVariable("LANG");
         System.Environment.SetEnvironmentVariable("LANG", "ko_KR.UTF-8");
-        // Booting directly, not through BootMain, leaves the terms unagreed, so the terms screen
-        // shows.
-        UnityPlayer.Boot(new string[0]);
-        System.Environment.SetEnvironmentVariable("LANG", lang);
+        try
+        {
+            // Booting directly, not through BootMain, leaves the terms unagreed, so the terms
+            // screen shows.
+            UnityPlayer.Boot(new string[0]);
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("LANG", lang);
+        }
         Assert.Equal("AgreeScene", Scene);
         // One agreement alone is not enough to leave the terms screen.
         Run("click AgreeScene agreeUse", "wait 1.1");
